The accept-button side and the details-button text each ask only whether the popup is CheckOutAsGuest, yet both are written as multi-way mappings. Make each read as the single yes-or-no question it is, with accurate comments and the same result for every popup type.

GetGenericPopupIsRightSideAcceptButton and GetGenericPopupDetailsButton both use a switch expression with one named arm and a discard. The first turns CheckOutAsGuest into true and everything else into false, so it is an equality test spelled out as a table. The second gives CheckoutAsGuestContinueButtonText for the same type and null otherwise, which is a plain two-way choice. The switch form suggests a per-type mapping that someone has to extend, while the header comment asks for a new arm only in switches that end in a throwing default. These two are exempt, and their shape hides that.

I prefer a direct comparison for the flag and a conditional expression for the text. The alternative is to list every type in both switches and throw on the rest, like the throwing switches the comments mention. That would change what unknown values give here and add arms that all say false or null. Folding both into one shared helper also seems wrong: the two answers depend on the same type today, but they are separate fields and may diverge.

The results stay put. For CheckOutAsGuest the flag is true and the details text is CheckoutAsGuestContinueButtonText, before and after. For LogOut they are false and null, before and after. A cast such as (GenericPopupType)99, assuming no member has that value, falls to the discard arms now and fails the comparisons afterwards, so it still gives false and null without an exception from either method.

Two comments need to follow. The header says that one static switch is called per field, which stops being true, so it should speak of methods. The summary on the flag explains its leniency by the lack of a throwing arm, and should point to the comparison instead. Both methods are private, so a test would probably capture the navigation model through a fake popup service and pin the flag and details text for CheckOutAsGuest and one ordinary type.

@@ -1,7 +1,7 @@
 /*
  * Turns a GenericPopupType value into the full content a generic popup needs, shows it through the
  * shared popup service and returns the popup's GenericPopupResult. ShowGenericPopupAsync builds a
- * GenericPopupNavigationModel with GetNavigationModel, which calls one static switch per field and
+ * GenericPopupNavigationModel with GetNavigationModel, which calls one static method per field and
  * passes the popup type itself as the last field. The class keeps no state besides the injected
  * popup service, so calls are independent of one another. Supporting a new popup type means adding
  * an arm to each switch that ends in a throwing default; otherwise showing that type fails.
@@ -115,14 +115,10 @@
 
         /// <summary>
         /// Only CheckOutAsGuest gets true; every other value yields false, including values the
-        /// throwing switches reject, because this switch has no throwing arm.
+        /// throwing switches reject, because this is a plain comparison that never throws.
         /// </summary>
         private static bool GetGenericPopupIsRightSideAcceptButton(GenericPopupType popupType) =>
-            popupType switch
-            {
-                GenericPopupType.CheckOutAsGuest => true,
-                _ => false
-            };
+            popupType == GenericPopupType.CheckOutAsGuest;
 
         /// <summary>
         /// For CheckOutAsGuest the decline slot carries the log-in text, so that popup offers
@@ -146,10 +142,8 @@
         /// details button in the other six cases.
         /// </summary>
         private static string GetGenericPopupDetailsButton(GenericPopupType popupType) =>
-            popupType switch
-            {
-                GenericPopupType.CheckOutAsGuest => TextResources.CheckoutAsGuestContinueButtonText,
-                _ => null
-            };
+            popupType == GenericPopupType.CheckOutAsGuest
+                ? TextResources.CheckoutAsGuestContinueButtonText
+                : null;
     }
 }
